A description can only be a fixed resource text. The attribute accepts a resource key and nothing else, so properties whose descriptions differ only in a limit or an object name each need their own table entry and translation. A placeholder such as {0} in a text is shown to the user literally.

Let an attribute supply values for the placeholders along with its key. A string value that is itself a resource key should appear as its localized text. A text with faulty placeholders should be shown unfilled, not raise an exception. Attributes that give only a key must behave as before.

The `Description` getter does its work on the first read. It takes `base.Description` as the key, asks `strings`, then asks `sfStrings` if the first table gave nothing, and stores any text it found in `DescriptionValue`. The text goes from the table to the user untouched. The only constructor takes one `String`, so a declaration has no way to pass anything that could complete the text.

That makes the resource entry the smallest unit of reuse. Suppose a table holds `BatchSize_Descr` with the text "Rows per batch for {0}, at most {1}." Reading the description of an attribute built with `BatchSize_Descr` today returns that sentence with both placeholders still in it. The only way round this is one complete sentence per property, and every one of them has to be translated separately.

I want the values to come in as extra constructor arguments after the key. A `params object[]` overload suits this, because attribute arguments may be constants of mixed types, and a number or a name can be written directly in the declaration. A settable property would also work, but it would force every use to spell out an array. The existing constructor stays, and C# prefers it when only a key is given, so current declarations still bind to it. The new constructor chains to it, so the shared tables are set up in the same way whichever constructor runs first.

Inserting strings verbatim would be only half a solution. If the name of an object is passed as plain text, a translated sentence ends up with an untranslated word in the middle. So a string argument is looked up in the same two tables first, and its own text is used if there is one. This is why I move the lookup into `FindString`: the key and the arguments must follow the same order, `strings` before `sfStrings`, and two copies of that order could drift apart. The price is that a literal string which happens to equal a resource key is replaced as well. I accept that, since it is how the attribute already treats its description, and the constructor comment says so.

With the same entry, and `Table_Caption` stored as "destination table", the arguments `"Table_Caption"` and `1000` give "Rows per batch for destination table, at most 1000." If the argument is `"Orders"` and no table has such a key, `FindString` returns null and "Orders" goes into the sentence as written. Numbers and null arguments skip the lookup, which matters because `GetString` rejects a null key.

Formatting can fail where a plain lookup cannot. A translation may contain a stray brace or refer to `{2}` when only two values are given, and `string.Format` then throws a `FormatException`. The getter sets `replaced` before it does anything else, so letting that exception out would make the first read fail and the next one return the bare key. Neither helps someone reading a description, so I catch that one exception and return the unfilled text. The mistake stays visible in the text itself.

Two cases must not go through formatting at all. With a null or empty argument array the text is returned as it is, so an existing entry that contains literal braces keeps them. When neither table holds the key, `descr` is null and the key remains the description, with the arguments ignored, because a key is not a format string.

Tests should pin down a key-only attribute whose text contains `{0}` and comes back unchanged, an attribute mixing a number with a string that is a key, a string that is not a key, an unknown key with arguments, and a text asking for more values than it gets. That last case should be read twice, expecting the same unfilled text both times. These tests need suitable entries in an embedded table, and whether a test build already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized descriptions for classes, properties and events by treating the attribute's
  * text as a resource key. The first construction locates up to two resource tables in the
- * executing assembly, named from its simple name, and every instance shares them.
+ * executing assembly, named from its simple name, and every instance shares them. Arguments given
+ * after the key fill the placeholders of the resource text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// Set on the first read of Description, so each instance looks its key up only once.
     /// </summary>
     private bool replaced;
+    /// <summary>
+    /// Values for the placeholders of the resource text; null if only a key was given.
+    /// </summary>
+    private readonly object[] args;
 
     public ResDescriptionAttribute(String description) : base(description)
     {
@@ -47,6 +52,42 @@
       }
     }
 
+    /// <summary>
+    /// The arguments replace {0}, {1} and so on in the resource text. A string argument that is
+    /// itself a resource key is shown as its localized text.
+    /// </summary>
+    public ResDescriptionAttribute(String description, params object[] args) : this(description)
+    {
+      this.args = args;
+    }
+
+    private static string FindString(string key)
+    {
+      // The first table is tried first, then the second; null means that neither holds the key.
+      string text = null;
+      if (strings != null)
+        text = strings.GetString(key);
+      if (text == null && sfStrings != null)
+        text = sfStrings.GetString(key);
+      return text;
+    }
+
+    private string InsertArguments(string text)
+    {
+      if (args == null || args.Length == 0)
+        return text;
+      object[] values = Array.ConvertAll(args, arg => (arg is string ? FindString((string)arg) : null) ?? arg);
+      try
+      {
+        return string.Format(text, values);
+      }
+      catch (FormatException)
+      {
+        // A faulty placeholder in a translation must not keep the description from being shown.
+        return text;
+      }
+    }
+
     public override string Description
     {
       get
@@ -54,15 +95,10 @@
         if (!replaced)
         {
           this.replaced = true;
-          string descr = null;
-          // The first table is tried first, then the second; if neither holds the key, the key
-          // text itself stays as the description.
-          if (strings != null)
-            descr = strings.GetString(base.Description);
-          if (descr == null && sfStrings != null)
-            descr = sfStrings.GetString(base.Description);
+          string descr = FindString(base.Description);
+          // If neither table holds the key, the key text itself stays as the description.
           if (descr != null)
-            DescriptionValue = descr;
+            DescriptionValue = InsertArguments(descr);
         }
         return base.Description;
       }
